The catalogue tests barely check that a search stays inside the libraries the reader has ticked. The title link is only followed with every library selected, and the advanced filter is only narrowed by leaving library 101 out, never by choosing 101 alone. A page that ignored the selection when a link is followed would still pass. Please cover narrowing for the plain text search, the author and title links and the advanced filter, including the case of a single ticked library. The existing checks should all stay as strict as they are now.

The title link check calls Search with "hlNaslov;Na Drini ćuprija" and "Andrić" and passes no library selection, so it runs with the default, which is every library. It then asserts only that two rows come back. That says the link finds its records, but nothing about whether following it respects the selection. If the page dropped the selection for links, this assertion would give the same two rows and stay green.

The advanced filter is better off, but only in one direction. The OR expression is posted with all libraries and gives four rows, then with "-1|102,103" and gives the single Zenica record. Since each row belongs to one library, the other three must sit in 101. Nothing asks for 101 on its own, and the '%Sidran%' filter is only ever run against everything.

A single ticked library is worth its own cases because it is the shortest selection that still searches something: no comma follows the number in "-1|101". A slip in how the page splits that value could show up there and not in a two-library selection. It is also the natural complement: what 101 returns and what the rest return should add up to the full result. For the OR filter that means three and one out of four.

For the links I use a theory with an argument, a selection and the one row expected. The title link with "-1|101" should give the Sarajevo copy of Na Drini ćuprija, and with "-1|102,103" the Tuzla copy. The author link gets the same pair, Derviš i smrt on one side and Tvrđava on the other. Comparing whole rows is stronger than counting here, because a page that returned the wrong library's single record would pass a count of one. A page that ignored the selection would return two rows for the title link, and both title cases would fail.

The text search gets a plain fact. "Andrić" in 101 should give two rows, each starting with the Sarajevo library's name, and "Tvrđava" in 101 should give none, since that record belongs to Tuzla. I check only the library part of the two Andrić rows, because pinning both titles would tie the case to details of the test data that have nothing to do with narrowing.

The filter cases need a fresh page per selection, and the present test writes out the page load and the post by hand. I put that into a helper, AdvancedSearch, which takes the expression and an optional selection. I considered giving Search another optional parameter instead, but Search also sends the text field, which the advanced post leaves out today, and I do not want to alter what is sent. The helper posts the same fields in the same order, so the '%Sidran%' check keeps its meaning when it goes through it. The later posts in that test stay on the same session on purpose: they show that a second filter replaces the first on an open page, and moving them to fresh pages would lose that.

With the helper in place, the OR expression against "-1|101" must give three rows, and '%Sidran%' against "-1|101" must give none, because the only record it finds is the Zenica one. The OR case matters most: if the library condition were joined to the expression without grouping, one side of the OR could escape it. The existing narrowed case catches that for records of 101 leaking out; the new one would catch the Zenica record leaking in, giving four instead of three.

Two things still have to be checked against the running page. The expected title row for 101 assumes that the second copy found by the link carries the same title and author as the Tuzla one, which is probably so. The link cases also assume that links are meant to honour the selection, probably the intent given that it is posted along with them. If either fails, the failure itself is informative. The opening comment should also say what narrowing now covers and mention the helper.

@@ -4,7 +4,9 @@
  * and the library selection. Rows cuts the HTML from the grid's GV_Catalog_S marker onward and
  * takes the first three cells of each data row, with tags stripped. The tests cover a simple
  * search, narrowing by library, the author and title links, the advanced filter including a
- * top-level OR, and an empty search.
+ * top-level OR, and an empty search. Narrowing is checked for the text search, both links and the
+ * filter, with 101 as the only library and with 101 left out. AdvancedSearch is the counterpart of
+ * Search for a filter expression.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +28,16 @@
             // The callback text is "CB:" plus argument, sent with the three form fields; an empty
             // argument is a plain text search.
             web.PostBack("GV_Catalog", "CB:" + argument, "txtSearchItem", text, "gv_searchlibraries", libraries);
+            return web;
+        }
+
+        /// <summary>Advanced search on a fresh page: GV_Catalog's callback with a filter expression.</summary>
+        static WebSession AdvancedSearch(string filter, string libraries = AllLibraries)
+        {
+            var web = new WebSession();
+            web.Get("Catalog.aspx");
+            // Sends the filter expression with pcSearch set to 1 and an empty callback argument.
+            web.PostBack("GV_Catalog", "CB:", "pcSearch", "1", "FilterControl", filter, "gv_searchlibraries", libraries);
             return web;
         }
 
@@ -74,20 +86,42 @@
         }
 
         [Fact]
+        public void SingleChosenLibraryIsSearchedAlone()
+        {
+            // 101 holds two of the three Andrić records; Tvrđava is only in Tuzla.
+            string[] rows = Rows(Search("", "Andrić", "-1|101"));
+            Assert.Equal(2, rows.Length);
+            Assert.All(rows, r => Assert.StartsWith("Narodna biblioteka Sarajevo / ", r));
+            Assert.Empty(Rows(Search("", "Tvrđava", "-1|101")));
+        }
+
+        [Theory]
+        [InlineData("hlAutor;Meša Selimović", "-1|101", "Narodna biblioteka Sarajevo / Derviš i smrt / Meša Selimović")]
+        [InlineData("hlAutor;Meša Selimović", "-1|102,103", "Gradska biblioteka Tuzla / Tvrđava / Meša Selimović")]
+        [InlineData("hlNaslov;Na Drini ćuprija", "-1|101", "Narodna biblioteka Sarajevo / Na Drini ćuprija / Ivo Andrić")]
+        [InlineData("hlNaslov;Na Drini ćuprija", "-1|102,103", "Gradska biblioteka Tuzla / Na Drini ćuprija / Ivo Andrić")]
+        public void LinksKeepToTheChosenLibraries(string argument, string libraries, string row)
+        {
+            // Each link has one record in 101 and one outside it, so either selection leaves one row.
+            Assert.Equal(new[] { row }, Rows(Search(argument, "", libraries)));
+        }
+
+        [Fact]
         public void TitleLinkAndAdvancedSearchListTheirRecords()
         {
             // Following the title link for Na Drini ćuprija gives two rows, although the text
             // field still holds Andrić, which alone gives three.
             Assert.Equal(2, Rows(Search("hlNaslov;Na Drini ćuprija", "Andrić")).Length);
-            var web = new WebSession();
-            web.Get("Catalog.aspx");
-            // Sends the filter expression with pcSearch set to 1 and an empty callback argument.
-            web.PostBack("GV_Catalog", "CB:", "pcSearch", "1", "FilterControl", "AUTORI like '%Sidran%'", "gv_searchlibraries", AllLibraries);
+            // The only Sidran record is in Zenica, so 101 alone does not find it.
+            Assert.Empty(Rows(AdvancedSearch("AUTORI like '%Sidran%'", "-1|101")));
+            var web = AdvancedSearch("AUTORI like '%Sidran%'");
             Assert.Equal(new[] { "Biblioteka Gimnazije Zenica / Pobuna materije / Abdulah Sidran" }, Rows(web));
             // A filter with OR at its top keeps to the chosen libraries too.
             const string Or = "GODINA_IZDAVANJA < '1960' OR ISBN LIKE '9958%'";
             web.PostBack("GV_Catalog", "CB:", "pcSearch", "1", "FilterControl", Or, "gv_searchlibraries", AllLibraries);
             Assert.Equal(4, Rows(web).Length);
+            // 101 alone, on a fresh page, gives its three of the four.
+            Assert.Equal(3, Rows(AdvancedSearch(Or, "-1|101")).Length);
             // With 101 unselected, the same OR filter goes from four rows to the single Zenica
             // record.
             web.PostBack("GV_Catalog", "CB:", "pcSearch", "1", "FilterControl", Or, "gv_searchlibraries", "-1|102,103");
